When the exception hierarchy view is given a new set of root exceptions, it tells its listeners that the first root is selected, but it never makes that root the focused node in the tree. The highlight and the details shown elsewhere can therefore disagree, and focus movement during the reload can produce extra notifications. If loading fails partway, the first root may still be announced. After a successful reload with at least one root, the first root should be focused and reported exactly once. A failed reload should report nothing. Later user selections must keep working as they do now.

The view has two sources for the same notification. One is the focus handler, `m_Tree_FocusedNodeChanged`, which reads the info out of column 0 of the newly focused node and passes it to `OnUnhandledExceptionSelected`. The other is the tail of the rebuild, which passes `firstRootInfo` to the same method directly. The second source says something about the tree that the tree itself has not been told, and that is where the trouble starts.

The existing comment at the end of the rebuild is frank about it: for roots [A, B], listeners receive A, and this does not move the tree's focus. So the announcement is a claim about selection with nothing behind it. Where the focus ends up is left to the tree control, and nothing in the rebuild compares that outcome with what was announced.

Only two outcomes are possible for [A, B]. If the control puts the focus on A by itself while the nodes load, the focus handler reports A and the tail reports A again, so listeners do their work twice. If the control leaves the focus elsewhere or nowhere, listeners show A while the highlight does not. I don't need to know which one a given version of the control picks, because both are wrong.

The mismatch has an awkward consequence for the user. Suppose the focus rests on B while listeners hold A. Clicking B probably raises no focus change, since B is already the focused node, so the details stay on A until the user selects something else and comes back. The information pane fills its details from this notification, so that is what a person would run into.

There is a second fault in the same place. The announcement sits in the `finally` block, so it runs even when loading has thrown. Take [A, B] where A loads cleanly and reading B's subclasses throws. `firstRootInfo` is already A, the calls to `UpdateTreeVisibility` are skipped because the exception leaves the `try` before them, and listeners are still told that A is selected. The empty-message panel may be what is on screen at that moment. If A's own subclasses throw, nothing is announced, because the variable is assigned only after them. That difference looks accidental.

The fix I want is to make the tree agree first and speak afterwards. The rebuild loads the nodes, chooses between tree and panel, sets `m_Tree.FocusedNode` to the first root's node, and only then sends one notification. While that is going on, focus changes raised by the control are not forwarded, since they describe intermediate states that no one selected.

The obvious shortcut is to set the focus and drop the explicit announcement, relying on the focus handler. I don't trust that. If the control has already focused the first node during loading, assigning the same node again probably raises no event, and listeners might hear about it earlier than the tree is ready, or not at all. Keeping the explicit call and silencing the handler in the meantime gives exactly one notification whichever way the control behaves.

Another option is to detach the handler from `FocusedNodeChanged` and attach it again afterwards. That works too, but it scatters the event wiring over two methods, and a missed reattachment would silently kill selection. A boolean, `m_IsRebuilding`, cleared in a `finally`, is easier to follow, and the check at the top of the handler explains itself. The flag has to be cleared on failure as well, otherwise one bad hierarchy would leave the view deaf to every later click.

To keep this readable I separate loading from the steps around it. `AddRootNodesToTree` holds the batched load and returns the first root's node, or null when the list is empty. `BuildExceptionTree` owns the flag, the visibility, the focus and the announcement. Returning the node is enough for all of them: there is one node per root, so a null result means the same as the present check for a node count of zero. The info comes back from the node through `GetValue(0)`, the same way the focus handler gets it, so both sources read the selection identically.

The order inside matters. `EndUnboundLoad` runs first, in the loader's own `finally`, so the focus is never set in the middle of a batch. The visibility is decided next, which moves it from inside the batch to just after it. The focus follows, and the flag drops before the notification goes out. That last point covers a listener that reacts by setting new roots or moving the focus: it finds the view in its normal state rather than one that swallows its events.

With the new lines, [A, B] gives one notification carrying A, and the focused node is A's. In the failing case, where B throws, the exception reaches the caller as it does today, the batch is ended, the flag is cleared, and no announcement is made. The nodes loaded before the failure are left as they are; rolling them back is a separate question, and I don't want to mix it in.

An empty or null list keeps its present result. The loader returns null, `UpdateTreeVisibility(false)` shows the panel, and nothing is announced. Listeners therefore still hold whatever they had before. Telling them that nothing is selected would mean a kind of notification they don't get today, since `OnUnhandledExceptionSelected` expects a real info, so I leave that alone.

Callers keep the same entry points, but they can notice three things: the first root is now highlighted after each load, any duplicate or intermediate notifications during the load disappear, and a load that throws no longer announces its first root. The header comment and the documentation of `AddSelectionChanged` have to say so, because both speak of when handlers are called. One thing still has to be checked against the control: that assigning `FocusedNode` raises its event synchronously. If it were raised late, the worst result would be a repeat of the same root, never a different one.

A test should subscribe a counting handler and load [A, B], expecting one call with A and a focused node whose column 0 is A. Loading [C] into the same view should give one further call with C. A hierarchy whose second root throws should produce no call, and a following good load should still report its first root once. After any successful load, focusing B should report B, which proves that the flag has been released. An empty list should produce no call.

@@ -3,8 +3,9 @@
  * placeholder panel in its place when there are no nodes. Callers pass the roots to
  * SetRootExceptions, which rebuilds the tree by walking each info's SubclassInfos recursively,
  * picking icons and text colour from IsThrown and IsExactClass, and then showing either the tree
- * or the panel. After every rebuild that has at least one root, the first root is sent to the
- * handlers registered through AddSelectionChanged. Later focus changes in the tree send the same
+ * or the panel. After every successful rebuild that has at least one root, the first root gets
+ * the tree's focus and is sent once to the handlers registered through AddSelectionChanged. Focus
+ * changes during a rebuild are not reported; later focus changes in the tree send the same
  * notification. A tooltip handler builds text for the hovered node from its qualified name and
  * trace count.
  */
@@ -40,6 +41,12 @@
 		/// </summary>
 		IList<IUnhandledExceptionInfo> m_RootExceptions;
 
+		/// <summary>
+		/// True while BuildExceptionTree replaces the nodes and moves the focus. Focus changes that
+		/// the tree raises in that time are intermediate states and are not passed to listeners.
+		/// </summary>
+		private bool m_IsRebuilding;
+
 		#endregion
 		#region Controls
 
@@ -178,7 +185,40 @@
 		/// </summary>
 		private void BuildExceptionTree()
 		{
-		    IUnhandledExceptionInfo firstRootInfo = null;
+			TreeListNode firstRootNode;
+
+			m_IsRebuilding = true;
+			try
+			{
+				firstRootNode = AddRootNodesToTree();
+				UpdateTreeVisibility(firstRootNode != null);
+
+				// Listeners are told below that the first root is selected, so the tree has to
+				// show the same selection.
+				if (firstRootNode != null)
+					m_Tree.FocusedNode = firstRootNode;
+			}
+			finally
+			{
+				// Must be reset after a failure too, or later selections would go unreported.
+				m_IsRebuilding = false;
+			}
+
+			// Sent explicitly, because the tree raises no focus change if it had already focused
+			// this node while loading. For roots [A, B], listeners receive A, once. Not reached
+			// when the rebuild throws.
+			if (firstRootNode != null)
+				OnUnhandledExceptionSelected(firstRootNode.GetValue(0) as IUnhandledExceptionInfo);
+		}
+
+		/// <summary>
+		/// Replaces all nodes of the tree control with nodes for the root exceptions and their
+		/// sub-classes.
+		/// </summary>
+		/// <returns>The node of the first root, or null if there are no roots.</returns>
+		private TreeListNode AddRootNodesToTree()
+		{
+			TreeListNode firstRootNode = null;
 			// Batches node creation into one update; the finally block ends the batch even if
 			// enumerating the infos throws.
 			m_Tree.BeginUnboundLoad();
@@ -200,28 +240,17 @@
                     AddSubclassNodesToTree(rootInfo, rootNode);
                     rootNode.Expanded = true;
 
-                    if (firstRootInfo == null)
-			            firstRootInfo = rootInfo;
+                    if (firstRootNode == null)
+			            firstRootNode = rootNode;
 				}
-
-                // One node per root, so zero nodes means the input list was empty.
-                if (m_Tree.Nodes.Count == 0)
-                {
-                    UpdateTreeVisibility(false);
-                }
-                else
-                    UpdateTreeVisibility(true);
 			}
 			finally
 			{
 				m_Tree.EndUnboundLoad();
-
-				// Runs after EndUnboundLoad, even after a failure, as long as one root was
-				// appended. For roots [A, B], listeners receive A. This does not move the tree's
-				// focus.
-				if (firstRootInfo != null)
-					OnUnhandledExceptionSelected(firstRootInfo);
-			}
+			}
+
+			// One node per root, so null means the input list was empty.
+			return firstRootNode;
 		}
 
 		public IList<IUnhandledExceptionInfo> GetRootExceptions()
@@ -259,7 +288,9 @@
 		private EventHandlerSet m_events = EventHandlerSet.Synchronized(new EventHandlerSet());
 
 		/// <summary>
-		/// Adds an event handler that is notified when an exception is selected in the tree.
+		/// Adds an event handler that is notified when an exception is selected in the tree. Setting
+		/// new root exceptions selects the first of them and notifies the handler once; it is not
+		/// notified if there are no roots or if the tree could not be rebuilt.
 		/// </summary>
 		/// <param name="handler">Your event handler method.</param>
 		public void AddSelectionChanged(EventHandler<ExceptionSelectedEventArgs> handler)
@@ -291,6 +322,10 @@
 
 		private void m_Tree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
+			// BuildExceptionTree reports the resulting selection itself once the tree is complete.
+			if (m_IsRebuilding)
+				return;
+
 			TreeListNode node = e.Node;
 			if (node != null)
 			{
